The runic affix self-test samples main glyphs on forged items, but it only counts the runs that end in the generic failure text. A glyph that is turned down for any other reason on every sampled item still passes, and nothing in the report shows it. The report should say, per main glyph, how often it worked and why it was refused, and treat a glyph that never works as a problem.

For each sampled item, `RunicAffix` applies every main glyph to a forged copy, increments `runs`, and then looks only at whether `r.Why` equals `unready`. The summary check passes when `mainRuns` is 0. An outcome that is not `Done` but carries some other `Why` therefore raises `runs` and leaves no other trace. The line says how many runs took place, not how many of them did anything, so a glyph whose conditions can never be met looks the same as one that always works.

Suppose a glyph is tried on 30 copies, and each time the outcome is not `Done`, with a `Why` of "needs a free slot". If it is the only main glyph, today's line reads "main glyphs on forged items: 30 runs, 0 errors" and `bad` is not raised. With the new tally that line stays as it is, and a further line for the glyph reads "done on 0/30 forged copies - 30x needs a free slot (SwordIron)", assuming SwordIron was the first item refused. That check is false, so it counts as a problem. If 12 of the 30 runs are `Done`, the line reads "done on 12/30" with 18 refusals grouped by reason, and the check passes.

I don't want to widen the `unready` test so that every refusal is an error. A glyph may quite properly refuse some items, and the existing check is about actions that break, not about rules that say no. The sounder requirement is the one already applied to alloys, where each must fit at least one item kind: each main glyph must be `Done` at least once. Refusals stay informational as long as the glyph works somewhere. Grouping them by `Why` keeps the report short, and naming the first item for each reason gives a concrete case to reproduce. I limit each glyph to its three most common reasons.

Both tallies are filled in advance from `Defs.Glyphs.Where(g => g.Main)`, so a glyph that is never tried still gets its line. It then shows 0/0 and fails, which I think is right, because a glyph nobody exercised has not been verified. An outcome that is neither `Done` nor explained would give a null dictionary key, so it is recorded as "no reason given". A run that ends in `unready` still counts in `mainRuns` as before, and if it is not `Done` it also appears among that glyph's reasons.

The consequence to watch is that the self-test can now report problems where it used to say OK. If some main glyph is meant to work only on items in a state that plain forging never produces, it will be flagged, and the sample should then be extended to cover that state. That still has to be checked against the glyph definitions. The behaviour to confirm is that a glyph with one success and many refusals passes, while one with refusals only adds exactly one problem through the new check.

@@ -88,6 +88,10 @@
             string unready = L.Id("runic.why.failed", "The action failed; nothing was spent");
             int runs = 0, mainRuns = 0;
             List<string> mainImp = new List<string>();
+            // Per main glyph: the number of runs that were Done, and for the others the names of
+            // the refused items grouped by Why. Every main glyph has an entry, even if never tried.
+            Dictionary<string, int> mainDone = Defs.Glyphs.Where(g => g.Main).ToDictionary(g => g.Id, g => 0);
+            Dictionary<string, Dictionary<string, List<string>>> mainWhy = Defs.Glyphs.Where(g => g.Main).ToDictionary(g => g.Id, g => new Dictionary<string, List<string>>());
             int n = 0;
             foreach (ItemDrop.ItemData it in items)
             {
@@ -123,6 +127,13 @@
                         RcDo(cp, 9 + n, RcPlain);
                         Craft.Outcome r = RcDo(cp, 99 + n, RcPlain, gl.Id);
                         runs++;
+                        if (r.Done) mainDone[gl.Id]++;
+                        else
+                        {
+                            string why = r.Why ?? "no reason given";
+                            if (!mainWhy[gl.Id].ContainsKey(why)) mainWhy[gl.Id][why] = new List<string>();
+                            mainWhy[gl.Id][why].Add(it.m_dropPrefab.name);
+                        }
                         if (r.Why == unready) { mainRuns++; if (mainImp.Count < 10) mainImp.Add(it.m_dropPrefab.name + " " + gl.Id); }
                     }
                 // Yields a frame every 25 items.
@@ -133,6 +144,16 @@
             gew(refused == 0, "plain forging: " + none + "/" + items.Count + " full, " + pwrFalse + " without own properties refused up front" + (imperfect.Count > 0 ? " - " + string.Join("; ", imperfect) : ""), ref bad);
             gew(mainRuns == 0, "main glyphs on forged items: " + runs + " runs, " + mainRuns + " errors " + string.Join("; ", mainImp), ref bad);
             foreach (KeyValuePair<string, List<string>> kv in byKind.OrderBy(x => x.Key)) Line("  [" + kv.Key + "] " + kv.Value[0]);
+            // Each main glyph must be Done on at least one forged copy. Refusals alone are no
+            // problem; the three most common reasons are listed, each with the first item refused.
+            foreach (GlyphDef gl in Defs.Glyphs.Where(g => g.Main))
+            {
+                Dictionary<string, List<string>> whys = mainWhy[gl.Id];
+                int done = mainDone[gl.Id];
+                int tried = done + whys.Values.Sum(x => x.Count);
+                string top = string.Join("; ", whys.OrderByDescending(x => x.Value.Count).Take(3).Select(x => x.Value.Count + "x " + x.Key + " (" + x.Value[0] + ")"));
+                gew(done > 0, "main glyph " + gl.Id + ": done on " + done + "/" + tried + " forged copies" + (whys.Count > 0 ? " - " + top : ""), ref bad);
+            }
             // Each alloy must fit at least one item kind.
             foreach (AlloyDef a in Defs.Alloys)
                 gew(favouredOn[a.Id].Count > 0, a.Name + " favours properties on: " + string.Join(AgComma, favouredOn[a.Id].OrderBy(x => x)), ref bad);
